The rules popup can only be dismissed with its small close button; tapping the area around the window does nothing. Let a player close it by tapping that surrounding area too. Taps on the window itself must not close it, and the close button must keep working as it does today.

Today the only handling of a tap here is click_CloseBtn, which runs ClickAnim on closeBtn and then calls UIManager.Instance.PopPanel(). GuizePanel derives from UIBase alone and has no pointer handler of its own, so a tap that lands on the root Image outside the window has nothing to react to it. Both AuctionPanel and ChangeFightRoomPanel push this popup through UIManager, so popping it is the right way to return to either of them.

I implement IPointerClickHandler on the panel instead of putting a second Button on the root. The header comment says there is already a root Image shown and hidden with the animation, so it can take the raycast, and no new object is needed in the prefab. The handler goes straight to PopPanel: ClickAnim is feedback for the button, and nobody has pressed the button in this case.

The catch is that Unity sends a click to the nearest ancestor that handles it. A tap on a rule text or on the window background therefore reaches the root as well. Comparing both the press and the release raycast with gameObject settles this. If both hit the root, the handler pops the panel, where today nothing happens. If the press is on the window and the finger slides off before release, pressed is a child and released is the root, so it returns and the popup stays. I also accept only the left button, which touch reports too, because that matches how a Button behaves. The close button consumes its own click, so one tap on it does not pop twice.

Two things still have to be checked in the prefab: the root Image must have its raycast target on and cover the area around the window, and the window background must block raycasts, or a tap on an empty part of it would count as outside. A second quick tap should be harmless, since the root Image is hidden as closing begins, but that is worth trying. A test should pin down four cases: root to root closes once, child to child stays open, child to root stays open, and a right click on the root stays open.

@@ -2,12 +2,14 @@
  * Rules popup. A ShowGuize message carries an index, and only the rule text at that position is
  * enabled. The list is filled in Awake in the order auction, PK, world, baofa, which differs from
  * the field order, so the index follows the list. The root Image is shown and hidden along with
- * the scale animation.
+ * the scale animation. A click on the root Image, outside the window, closes the popup just as
+ * the close button does.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
-public class GuizePanel: UIBase {
+public class GuizePanel: UIBase, IPointerClickHandler {
     private Button closeBtn;
     private RectTransform bg;
     private Image image;
@@ -73,6 +75,17 @@
         ClickAnim(closeBtn);
         UIManager.Instance.PopPanel();
     }
+    // Closes the popup when the area around the window is clicked.
+    public void OnPointerClick(PointerEventData eventData) {
+        // Same button that a UI Button reacts to; touches count as left.
+        if(eventData.button!=PointerEventData.InputButton.Left)return;
+        // Clicks on the window bubble up to this root, so both the press and the release
+        // have to hit the root Image itself.
+        GameObject pressed=eventData.pointerPressRaycast.gameObject;
+        GameObject released=eventData.pointerCurrentRaycast.gameObject;
+        if(pressed!=gameObject||released!=gameObject)return;
+        UIManager.Instance.PopPanel();
+    }
     public override void OnEnter() {
         playForward();
     }
